When SendSequence writes an arbitrary automotive sequence to the instrument, it quietly drops steps it cannot place. A sequence that declares more steps than it defines, or more than 99, is cut short and submitted anyway. A result that asks for an arbitrary sequence but carries none fails partway through with a null reference, after the generator type and point range have already been changed. Non-finite step values or out-of-range start and end points go straight to the instrument.

Such sequences should be rejected with a clear message before anything is written. Simulation and manual sequences should behave as before.

SendSequence treats any result of ReturnArbitrarySequence as a signal to program the arbitrary-voltage generator. In the ReturnArbitrarySequence branch it first sets the generator type, StartPoint, EndPoint and SequenceCount. It then loops over the steps and calls Submit. The loop condition is `i < output.SequenceNumber && i < 99 && i < output.Sequence.Length`. The comments describe the truncation as deliberate: with SequenceNumber 5 and an array of length 3, steps 0 to 2 go to points 1 to 3 and the rest is skipped. Nothing tells the caller that two of the five declared steps never reached the instrument. Submit runs regardless, so the instrument plays a shorter sequence than the one the caller described.

The same silence hides a declared count above 99. A caller with SequenceNumber 120 and a 120-entry array gets 99 points written and submitted, with no sign that 21 were lost. Since Sequence can be supplied by the caller, because only a null Sequence triggers calculation, these cases are easy to reach. Someone who builds a sequence by hand, or edits a calculated one and passes it back, can get the count wrong without knowing.

The null case is worse. If the calculator answers ReturnArbitrarySequence but leaves output.Sequence null, the branch still sets the type, start point, end point and cycle count first. Then the loop condition evaluates `output.Sequence.Length` and throws a NullReferenceException, as long as SequenceNumber is above zero. The instrument is left in arbitrary-voltage mode with a new point range, and the caller gets an exception that says nothing about the cause. If SequenceNumber is zero, the condition short-circuits and Submit runs on whatever points the instrument still holds.

The point range is also unchecked. The loop comment says points are numbered 1 to 99, as SequenceStart and SequenceEnd count them. Even so, a start or end of 0 or 150 is passed directly to StartPoint and EndPoint. Step values such as a NaN offset or an infinite frequency go to ConfigureSequence as they are. If the instrument rejects one of them, the error appears somewhere in the middle of eight calls per step, after earlier steps have already been written.

I want one check that runs at the very top of the ReturnArbitrarySequence case, before the generator type is set. Putting it there means a rejected sequence leaves the instrument exactly as it was. That matters more than the wording of any single message. The check goes into a private static helper that takes the output and throws. An InvalidOperationException covers the missing sequence, because the caller's arguments were not at fault; the calculator's result was inconsistent. An ArgumentException with parameter name "output" covers the rest: a count above 99, a count larger than the array, start or end points outside 1 to 99, and a step value that is not finite or a duration below zero. Each ArgumentException message names the offending number, and for step values it names the step index, the sequence point and the field.

I also considered keeping the loop's truncation and only raising an error afterwards. That is worse, because by then Submit has run or the instrument is half programmed. Another option is to wrap each ConfigureSequence call and rethrow instrument errors with the step number attached. That would replace the driver's own exception types with a wrapper that callers may not expect, and it still reports problems only after partial writes. Checking up front avoids both problems and needs nothing from the instrument.

Once the helper guarantees that Sequence is non-null, that SequenceNumber is at most 99 and that it is no larger than the array, the extra guards in the loop condition are redundant. The loop becomes `i < output.SequenceNumber`. The loop comments need rewriting, because the old ones describe skipping as normal behaviour and would now be false. The example flips around: SequenceNumber 3 with an array of length 5 writes points 1 to 3 and leaves the last two entries unused, which is still allowed. The byte-cast remark remains true because i stays below 99. The file header and the comment above the null check also need a sentence, so that they say an arbitrary sequence is checked before it is written, whether the caller supplied it or it was calculated.

For the step values I check StartOffset, EndOffset, StartAmplitude, EndAmplitude, StartFrequency, EndFrequency and Time for NaN and infinity, and Time for being negative. The start angle is always written as 0d, so it needs no check. A small second helper takes a double, so the field values are passed as doubles. They are probably doubles already, since ConfigureSequence receives them next to a `0d` literal. I do not check that Time is strictly positive or that frequencies lie in some band. The instrument's real limits are not expressed anywhere in these lines, and guessing them would reject sequences that work today. For the same reason I leave out any rule relating SequenceStart to SequenceEnd, or SequenceEnd to SequenceNumber. The only range the code itself states is 1 to 99.

Two behaviours stay as they are on purpose. In simulation the method returns before the switch, so nothing is checked and the calculated result is returned as before. The simulation comment gets a note saying so. Simulated drivers keep working exactly as today, including callers that construct the driver with "Simulate=true". ReturnManualSequence and the default branch still write nothing. I do not turn the default branch into an error, because other result values probably carry calculator outcomes that callers inspect.

A thrown exception leaves through the `using` block, so the lock is released. PollInstrumentErrors is skipped on that path, but nothing was sent, so there is nothing to poll. SendSequence gets a summary and two exception tags, because callers of the interface will now see ArgumentException and InvalidOperationException where they previously got silent truncation or a NullReferenceException.

Two concrete cases show the difference. With SequenceNumber 5, a three-entry Sequence, and start and end 1 and 3, the current code sets the generator up, writes points 1 to 3 and submits. The new code throws ArgumentException with "The arbitrary sequence declares 5 steps, but only 3 are defined." and the instrument is never touched. If the calculation returns ReturnArbitrarySequence with a null Sequence and SequenceNumber 4, the current code changes the type and point range and then fails with a NullReferenceException. The new code throws InvalidOperationException before any write, and it does so even when SequenceNumber is 0.

Tests should run against a real or emulated instrument, probably through the existing instrument fixture, because the check sits after the simulation return. They should cover four points: a count larger than the array, a count of 100, a start point of 0, and a NaN value in one step's EndFrequency. The NaN message should name step index and point. A valid sequence of three steps in a five-entry array should still submit. Each rejection test should also confirm that the generator type and point range read back unchanged.

@@ -2,9 +2,10 @@
  * Implements the driver's automotive function-generator calls: calculating a sequence and then
  * sending it to the instrument. CalculateSequence hands the caller's output and input structures
  * by reference to a new EAPC_IVI calculator. SendSequence calculates first only when no sequence
- * is supplied. If the result asks for an arbitrary sequence, it programs the arbitrary-voltage
- * generator step by step and submits it. Both methods run under the driver lock, check disposal
- * first and poll instrument errors before returning.
+ * is supplied. If the result asks for an arbitrary sequence, it first checks the sequence against
+ * the generator's limits and rejects it before anything is written; otherwise it programs the
+ * arbitrary-voltage generator step by step and submits it. Both methods run under the driver lock,
+ * check disposal first and poll instrument errors before returning normally.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -71,37 +72,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates the sequence when none is supplied and, outside simulation, writes an
+		/// arbitrary sequence to the instrument.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The result asks for an arbitrary sequence
+		/// but output holds no sequence steps; nothing is written.</exception>
+		/// <exception cref="ArgumentException">The step count, the point range or a step value of
+		/// the arbitrary sequence lies outside what the generator accepts; nothing is written.</exception>
 		[DriverMethod(), NimbusCompilerModified]
 		AutomotiveResult IOBSANIAFunctionGeneratorAutomotive.SendSequence(ref AutomotiveOutput output, ref AutomotiveInput input) {
 			using (this.AcquireLock()) {
 				this.CheckDisposed();
 				// A sequence the caller already filled in is treated as an arbitrary sequence
-				// without recalculating; only a null Sequence triggers calculation.
+				// without recalculating; only a null Sequence triggers calculation. Such a sequence
+				// is checked like a calculated one before it is written.
 				AutomotiveResult result = AutomotiveResult.ReturnArbitrarySequence;
 				if (output.Sequence == null) {
 					result = this.FunctionGenerator.Automotive.CalculateSequence(ref output, ref input);
 				}
-				// In simulation nothing is written to the instrument, but the calculated result is
-				// still returned.
+				// In simulation nothing is written to the instrument and the sequence is not
+				// checked, but the calculated result is still returned.
 				if (Session.InitOptions.SimulationEnabled) {
 					PollInstrumentErrors();
 					return result;
 				}
 				switch (result) {
 					case AutomotiveResult.ReturnArbitrarySequence:
+						// The whole sequence is checked first, so a bad step count, point range or
+						// step value is reported before the instrument is touched and never leaves
+						// it half programmed.
+						ValidateArbitrarySequence(output);
 						// The generator type, the point range and the cycle count are set before
 						// any step is configured.
 						this.FunctionGenerator.Type = FunctionGeneratorType.ArbitraryVoltage;
 						this.FunctionGenerator.Arbitrary.StartPoint = output.SequenceStart;
 						this.FunctionGenerator.Arbitrary.EndPoint = output.SequenceEnd;
 						this.FunctionGenerator.Arbitrary.SequenceCount = output.SequenceCycles;
-						// At most 99 steps are written, step i to sequence point i + 1 (points 1 to
-						// 99, as SequenceStart and SequenceEnd count them); steps beyond
-						// SequenceNumber or the array length are skipped.
-						for (int i = 0; i < output.SequenceNumber && i < 99 && i < output.Sequence.Length; i++) {
-							// Example: with SequenceNumber 5 and a Sequence array of length 3,
-							// steps 0 to 2 go to points 1 to 3. The byte cast cannot overflow
-							// because i stays below 99.
+						// Exactly SequenceNumber steps are written, step i to sequence point i + 1
+						// (points 1 to 99, as SequenceStart and SequenceEnd count them); the check
+						// above guarantees SequenceNumber is at most 99 and no larger than the
+						// Sequence array.
+						for (int i = 0; i < output.SequenceNumber; i++) {
+							// Example: with SequenceNumber 3 and a Sequence array of length 5,
+							// steps 0 to 2 go to points 1 to 3 and the last two entries are unused.
+							// The byte cast cannot overflow because i stays below 99.
 							this.FunctionGenerator.Arbitrary.ConfigureSequence((byte)(i + 1), ArbitraryWaveformParameter.StartDCLevel, output.Sequence[i].StartOffset);
 							this.FunctionGenerator.Arbitrary.ConfigureSequence((byte)(i + 1), ArbitraryWaveformParameter.EndDCLevel, output.Sequence[i].EndOffset);
 							this.FunctionGenerator.Arbitrary.ConfigureSequence((byte)(i + 1), ArbitraryWaveformParameter.StartACLevel, output.Sequence[i].StartAmplitude);
@@ -127,5 +142,44 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Checks an arbitrary sequence before any of it is sent, so that a sequence the generator
+		/// cannot hold is rejected with a message naming the offending value instead of being cut
+		/// short or failing halfway through programming.
+		/// </summary>
+		private static void ValidateArbitrarySequence(AutomotiveOutput output) {
+			if (output.Sequence == null) {
+				throw new InvalidOperationException("The automotive result asks for an arbitrary sequence, but no sequence steps are available to send.");
+			}
+			if (output.SequenceNumber > 99) {
+				throw new ArgumentException(string.Format("The arbitrary sequence has {0} steps, but the generator holds at most 99.", output.SequenceNumber), "output");
+			}
+			if (output.SequenceNumber > output.Sequence.Length) {
+				throw new ArgumentException(string.Format("The arbitrary sequence declares {0} steps, but only {1} are defined.", output.SequenceNumber, output.Sequence.Length), "output");
+			}
+			if (output.SequenceStart < 1 || output.SequenceStart > 99 || output.SequenceEnd < 1 || output.SequenceEnd > 99) {
+				throw new ArgumentException(string.Format("The sequence points {0} to {1} lie outside the range 1 to 99.", output.SequenceStart, output.SequenceEnd), "output");
+			}
+			for (int i = 0; i < output.SequenceNumber; i++) {
+				var step = output.Sequence[i];
+				CheckSequenceStepValue(i, "StartOffset", step.StartOffset);
+				CheckSequenceStepValue(i, "EndOffset", step.EndOffset);
+				CheckSequenceStepValue(i, "StartAmplitude", step.StartAmplitude);
+				CheckSequenceStepValue(i, "EndAmplitude", step.EndAmplitude);
+				CheckSequenceStepValue(i, "StartFrequency", step.StartFrequency);
+				CheckSequenceStepValue(i, "EndFrequency", step.EndFrequency);
+				CheckSequenceStepValue(i, "Time", step.Time);
+				if (step.Time < 0) {
+					throw new ArgumentException(string.Format("Step {0} (sequence point {1}) has a negative Time of {2}.", i, i + 1, step.Time), "output");
+				}
+			}
+		}
+
+		private static void CheckSequenceStepValue(int step, string name, double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentException(string.Format("Step {0} (sequence point {1}) has an invalid {2} of {3}.", step, step + 1, name, value), "output");
+			}
+		}
 	}
 }
